Loading a second file into an existing configuration object keeps the appenders of the earlier file, and a failed or rejected read leaves part of its state behind. Each load should reflect only the file just read, and a false result should leave no appenders or framework element.

Load assigns ConfigFile, RootConfigNode and Ns, then returns whatever ReadAppenders returns. Nothing empties _appenders first. The subclasses' ReadAppenders probably fill that dictionary by name, so a second call adds to what the first call left there. Say file A defines "RollingFile" and "Console", and file B defines only "Console". Loading B after A either fails on a duplicate key, if the subclass uses Add, or ends with Appenders still holding "RollingFile", which B never declared. If B has no framework element at all, Load sets RootConfigNode to null and returns false, but Appenders still lists both of A's appenders and Ns still holds A's namespace. Another case: ReadAppenders throws halfway or returns false. RootConfigNode and Ns then describe B, and the dictionary holds a partial mix.

The fix belongs in Load itself. At the start it clears _appenders and nulls RootConfigNode and Ns, so every read begins clean. When ReadAppenders returns false, or anything inside the try throws, the same three are cleared again before returning or rethrowing. A false result then matches the documented meaning: no configuration of this framework. I could leave the clearing to each subclass's ReadAppenders, but the dictionary belongs to this base class, and the two subclasses would both have to remember it. I write the three-line reset out where it is needed rather than adding a helper method elsewhere in the class, which keeps the change to Load.

ConfigFile is still set to the file being read even when the read fails. Callers may use it in messages, so it stays as it is. The successful path keeps its result: true with the appenders ReadAppenders collected. When throwOnError is set, the exception is still rethrown unchanged, only after the state is cleared. The summary comment gains a note that an earlier read's state is discarded.

A test should load A and then B on the same instance and expect exactly B's appenders. It should load A and then a file without the framework element, and expect false, an empty Appenders and a null RootConfigNode. It should also load a file that makes ReadAppenders throw with throwOnError true, and expect the exception and empty state afterwards.

@@ -44,10 +44,14 @@
         public XNamespace Ns { get; private set; }
 
         /// <summary>
-        /// Reads the file; false when it holds no configuration of this framework.
+        /// Reads the file, discarding whatever an earlier call read; false when it holds
+        /// no configuration of this framework, in which case no appenders or root node are kept.
         /// </summary>
         public bool Load(string file, bool throwOnError)
         {
+            _appenders.Clear();
+            RootConfigNode = null;
+            Ns = null;
             try
             {
                 ConfigFile = file;
@@ -56,10 +60,18 @@
                 if (RootConfigNode == null)
                     return false;
                 Ns = RootConfigNode.Name.Namespace;
-                return ReadAppenders();
+                if (ReadAppenders())
+                    return true;
+                _appenders.Clear();
+                RootConfigNode = null;
+                Ns = null;
+                return false;
             }
             catch (Exception ex)
             {
+                _appenders.Clear();
+                RootConfigNode = null;
+                Ns = null;
                 Logger.Warn("Could not read configuration " + file, ex);
                 if (throwOnError)
                     throw;
